Every clip change on a character is currently a hard cut: idle, walk, run, custom clips and the victory clip all start at full weight the instant they are asked for. Sprite and rig transitions therefore snap, most visibly when a custom clip hands back to idle. We want an optional blend time, settable per character, that fades each new clip in over that many seconds. A custom clip should be able to override the blend for that one call. With no blend set, everything must behave exactly as it does now, including when a custom clip returns to idle.

Right now each play method picks a clip name from the character's name, the action and an " L" or " R" suffix. It falls back to the right-facing clip and, if that clip is not already playing, calls `character.GetAnimation().Play(animNameToUse)`. On the legacy Animation component, Play stops the other clips in the layer and starts the new one at full weight, so every transition is instant. Nothing here lets a caller ask for a blend, even though the same component offers `CrossFade(name, fadeLength)` and fades the other clips in the layer out while the new one fades in.

The wanted behaviour is a blend time held per character. The existing state already lives on the engine reached through `character.GetAnimEngine()` cast to `CharacterAnimator`, the same way `_facingLeft` and `_playingCustom` do. So I store the blend as a private float `_crossFadeTime` next to them and read and write it through that cast. A public `SetCrossFade(float seconds)` sits beside `SetDirection` and clamps negative values to zero with `Mathf.Max`. A caller that passes something silly therefore gets the old hard cut and not an exception from CrossFade.

The start of every clip goes through one private helper, `StartClip(name, fadeTime)`. It calls CrossFade when the fade is above zero and plain Play otherwise. Keeping Play on the zero path matters: it keeps today's behaviour identical when no blend is configured. I do not rely on CrossFade with a zero length acting the same as Play. Five call sites switch to the helper: PlayCustom, PlayIdle, PlayWalk, PlayRun and PlayVictory.

The early-return checks are the subtle part. Each method returns when `IsPlaying(animNameToUse)` is true. With blending, a clip that is fading out still counts as playing until its weight reaches zero. Take a character whose walk is fading out toward idle. If PlayWalk is called again inside that window, IsPlaying says yes and the method returns, the fade to idle finishes, and the character ends up idling while it moves. So the checks go through a second helper, `IsClipSettled(name, fadeTime)`. It returns false when the clip is not playing. It returns true when the fade is zero, which is the old IsPlaying result unchanged. Otherwise it returns true only when the clip's AnimationState weight has reached 1. A clip that is still fading in is asked for again with CrossFade, which keeps driving it toward full weight. A clip fading out is blended back in. The weight is read only after IsPlaying has returned true, so the state exists at that point.

PlayRun also returns when neither run clip exists. I keep that second half of its condition as it stands and only swap the IsPlaying half for the helper. The IsPlaying check inside IsClipSettled means the weight is never read for a missing clip.

PlayCustom gains an optional fourth parameter, `float fadeTime = -1f`. A negative value means use the character's blend, zero forces a hard cut for this one clip, and a positive value overrides the blend. All existing calls pass one to three positional arguments, so they compile unchanged and pick up the character's blend. With no blend set that is zero, so they behave as today. The resolved value goes to both IsClipSettled and StartClip, so the check and the start agree about whether the clip is blending. PlayVictory takes no such parameter and simply uses the character's blend. Its note about only using the right-facing clip stays true.

The return to idle needs thought. ReturnToIdle currently waits the clip's full length, then clears the flag and calls PlayIdle. If PlayIdle then blends over the character's fade time, the idle fade would start only after the custom clip had ended. A looping clip would wrap and a clamped clip would hold its last frame during the blend. So the coroutine waits `Mathf.Max(0f, prevAnimTime - fade)`, where fade is the character's blend, the same value PlayIdle will use. The idle blend then finishes just as the custom clip does. With no blend the subtraction is zero and the wait is the full length, as before.

For example, take a 1.5 s "Fish_Pull" clip started with returnToIdle true. With no blend, the coroutine waits 1.5 s and then cuts to idle, which is today's behaviour. With a blend of 0.25 s, the coroutine waits 1.25 s and PlayIdle then crossfades "Player_Idle R" in over 0.25 s, so the character is fully idle at 1.5 s. If the blend is 2 s, longer than the clip, the wait clamps to 0. Idle starts blending in immediately and the custom clip never reaches full weight for long. That is an odd setting, but it is well defined and does not throw.

The early start has one consequence that I accept. The coroutine clears `_playingCustom` at the start of the blend, not at the end of the clip. During the last fade-length of the clip, a talk, idle or turn request is no longer blocked. Since the clip is already on its way out at that point, letting other requests take over is the natural reading. When a PlayCustom call overrides the fade, ReturnToIdle still subtracts the character's blend rather than the per-call value. The return to idle goes through PlayIdle, which uses the character's blend. I need to keep that straight in the comment on the coroutine start.

A second clip asked for with PlayCustom while the flag is set is still ignored, and PlayVictory still overrides a running custom clip. Neither guard changes. StopAllCoroutines still runs before a custom or victory clip starts, so a pending ReturnToIdle cannot cut a new clip short. That holds whether the new clip blends or not.

Four comments become false and need mending. The header says the coroutine waits for the clip's length and does not mention blending. The comment in PlayCustom says a 1.5 s clip returns to idle 1.5 s after it starts, which now holds only with no blend. The "already playing keeps its pending ReturnToIdle" comments in PlayCustom and PlayVictory now mean playing at full weight. The header also gains a sentence about clips cutting in or fading in depending on the blend time. The new parameter gets a summary comment in the file's `///` style.

A test should pin down several cases. With no blend set, every play method calls Play and the IsPlaying short-circuit behaves exactly as before, including the wait in ReturnToIdle equalling the clip length. With a blend set, CrossFade is used with that length, and a clip fading out is faded back in when asked for again. PlayCustom with fadeTime 0 cuts even when a blend is set, and PlayCustom with the default argument uses the blend. ReturnToIdle waits length minus blend, and zero when the blend exceeds the length. SetCrossFade with a negative value leaves blending off.

Existing callers keep working without change. ForceAnimation calls PlayCustom with one to three arguments, PlayVictory, StopCustom and PlayIdle, and SetDirectionScale calls SetDirection. None of those signatures lose anything, and with no blend configured their results are the same as today.

@@ -4,7 +4,9 @@
  * written through character.GetAnimEngine() cast to this class. A custom clip sets a flag that
  * makes idle, talk, jump and turn requests return early until StopCustom clears it. StopCustom is
  * called directly, from walk and run, or from the ReturnToIdle coroutine, which waits for the
- * clip's length.
+ * clip's length less the blend time, so the fade into idle ends as the clip ends. Clips cut in
+ * with Play when no blend time is set, and fade in with CrossFade when SetCrossFade has given the
+ * character a blend time above zero.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,13 +22,21 @@
     /// Selects the " L" or " R" clip suffix; it is set by turns and by SetDirection.
     /// </summary>
     bool _facingLeft = false;
+    /// <summary>
+    /// Seconds over which each new clip blends in; zero keeps the hard cut of Play.
+    /// </summary>
+    float _crossFadeTime = 0f;
 
     public CharacterAnimator()
     {
 
     }
 
-    public void PlayCustom(string animName, bool forceLeft = false, bool returnToIdle = false)
+    /// <summary>
+    /// fadeTime blends this clip in over that many seconds; a negative value uses the blend time set
+    /// by SetCrossFade, and zero cuts to the clip at once.
+    /// </summary>
+    public void PlayCustom(string animName, bool forceLeft = false, bool returnToIdle = false, float fadeTime = -1f)
     {
         // A second custom request made while the flag is set is ignored, even for a different
         // clip.
@@ -44,19 +54,23 @@
             animNameToUse = character.name + "_" + animName + " R";
         }
 
-        // A clip already playing keeps its pending ReturnToIdle.
-        if (character.GetAnimation().IsPlaying(animNameToUse))
+        float fadeToUse = (fadeTime < 0f) ? ((CharacterAnimator)character.GetAnimEngine())._crossFadeTime : fadeTime;
+
+        // A clip already playing at full weight keeps its pending ReturnToIdle; one that is still
+        // fading out is blended back in.
+        if (IsClipSettled(animNameToUse, fadeToUse))
             return;
         
         // Stopping coroutines cancels any pending ReturnToIdle from an earlier clip, so it cannot
         // cut this clip short.
         character.StopAllCoroutines();
-        character.GetAnimation().Play(animNameToUse);
+        StartClip(animNameToUse, fadeToUse);
 
         if (returnToIdle == true)
         {
-            // The wait equals the clip length in seconds, so a 1.5 s clip returns to idle 1.5 s
-            // after it starts.
+            // Idle starts blending in one character blend time before this clip ends. With no blend
+            // a 1.5 s clip returns to idle 1.5 s after it starts; with a 0.25 s blend the fade into
+            // idle runs from 1.25 s to 1.5 s.
             character.StartCoroutine(ReturnToIdle(character.GetAnimation() [animNameToUse].length));
         }
     }
@@ -81,10 +95,12 @@
             animNameToUse = character.name + "_Idle R";
         }
 
-        if (character.GetAnimation().IsPlaying(animNameToUse))
-            return;
-        
-        character.GetAnimation().Play(animNameToUse);
+        float fadeTime = ((CharacterAnimator)character.GetAnimEngine())._crossFadeTime;
+
+        if (IsClipSettled(animNameToUse, fadeTime))
+            return;
+        
+        StartClip(animNameToUse, fadeTime);
     }
 
     public override void PlayWalk()
@@ -100,10 +116,12 @@
             animNameToUse = character.name + "_Walk R";
         }
 
-        if (character.GetAnimation().IsPlaying(animNameToUse))
-            return;
-        
-        character.GetAnimation().Play(animNameToUse);
+        float fadeTime = ((CharacterAnimator)character.GetAnimEngine())._crossFadeTime;
+
+        if (IsClipSettled(animNameToUse, fadeTime))
+            return;
+        
+        StartClip(animNameToUse, fadeTime);
     }
 
     public override void PlayRun()
@@ -118,11 +136,13 @@
             animNameToUse = character.name + "_Run R";
         }
 
+        float fadeTime = ((CharacterAnimator)character.GetAnimEngine())._crossFadeTime;
+
         // If neither run clip exists, nothing is played and the current clip continues.
-        if (character.GetAnimation().IsPlaying(animNameToUse) || character.GetAnimation() [animNameToUse] == null)
-            return;
-
-        character.GetAnimation().Play(animNameToUse);
+        if (IsClipSettled(animNameToUse, fadeTime) || character.GetAnimation() [animNameToUse] == null)
+            return;
+
+        StartClip(animNameToUse, fadeTime);
     }
 
     public override void PlayTalk()
@@ -189,19 +209,24 @@
         ((CharacterAnimator)character.GetAnimEngine())._playingCustom = true;
 
         string animNameToUse = character.name + "_Victory R";
-
-        // A victory already playing keeps its pending ReturnToIdle.
-        if (character.GetAnimation().IsPlaying(animNameToUse))
-            return;
-
-        character.StopAllCoroutines();
-        character.GetAnimation().Play(animNameToUse);
+        float fadeTime = ((CharacterAnimator)character.GetAnimEngine())._crossFadeTime;
+
+        // A victory already playing at full weight keeps its pending ReturnToIdle.
+        if (IsClipSettled(animNameToUse, fadeTime))
+            return;
+
+        character.StopAllCoroutines();
+        StartClip(animNameToUse, fadeTime);
         character.StartCoroutine(ReturnToIdle(character.GetAnimation() [animNameToUse].length));
     }
 
     IEnumerator ReturnToIdle(float prevAnimTime)
     {
-        yield return new WaitForSeconds(prevAnimTime);
+        // PlayIdle blends over the character's blend time, so idle starts that long before the clip
+        // ends and the fade finishes with it. With no blend the wait is the full clip length; a blend
+        // longer than the clip starts the fade at once.
+        float fadeTime = ((CharacterAnimator)character.GetAnimEngine())._crossFadeTime;
+        yield return new WaitForSeconds(Mathf.Max(0f, prevAnimTime - fadeTime));
 
         // The flag must be cleared before PlayIdle, because PlayIdle returns early while it is
         // set.
@@ -216,4 +241,45 @@
     {
         ((CharacterAnimator)character.GetAnimEngine())._facingLeft = isLeft;
     }
+
+    /// <summary>
+    /// Sets how many seconds each new clip blends in over. Zero or a negative value switches
+    /// blending off, so clips cut in with Play as before.
+    /// </summary>
+    public void SetCrossFade(float seconds)
+    {
+        ((CharacterAnimator)character.GetAnimEngine())._crossFadeTime = Mathf.Max(0f, seconds);
+    }
+
+    /// <summary>
+    /// Starts a clip, fading it in over fadeTime seconds when fadeTime is above zero and cutting to
+    /// it otherwise.
+    /// </summary>
+    void StartClip(string animNameToUse, float fadeTime)
+    {
+        if (fadeTime > 0f)
+        {
+            character.GetAnimation().CrossFade(animNameToUse, fadeTime);
+        }
+        else
+        {
+            character.GetAnimation().Play(animNameToUse);
+        }
+    }
+
+    /// <summary>
+    /// True when the clip is playing and, if blending is in use, fully faded in. A clip still fading
+    /// in or out counts as not settled, so asking for it again blends it back in instead of letting
+    /// the other clip win.
+    /// </summary>
+    bool IsClipSettled(string animNameToUse, float fadeTime)
+    {
+        if (!character.GetAnimation().IsPlaying(animNameToUse))
+            return false;
+
+        if (fadeTime <= 0f)
+            return true;
+
+        return character.GetAnimation() [animNameToUse].weight >= 1f;
+    }
 }
